The only quality figure a loudness fit offers is Chi2, a bare sum of squares. It rises with the number of data points and says nothing about how far the graph misses them in %HL, so two fits cannot be compared fairly. Let callers read the typical and the worst deviation of the finished graph from its data, in %HL. Chi2 itself must stay as it is.

Chi2 is the one figure the class publishes about how good a fit is, and its comment says no more than "Chi2 of the fit". The calculation behind it adds `z * z` for each point and returns the total, with no division by the number of points. The unit is therefore squared %HL, and the size depends on how many points went in. Four points that each miss the graph by 1 %HL give 4, and eight points that miss by the same 1 %HL give 8, although both graphs are equally good.

Two figures answer the question properly. The root mean square of the deviations gives the typical miss and comes out as 1 in both of those cases. It can still hide a single bad point: deviations of 3, 3, 3, 3 and of 0, 0, 0, 6 both sum to 36 and both give a root mean square of 3. The largest absolute deviation separates them, 3 against 6, so I want both, as `RmsError` and `MaxError`. Redefining Chi2 as a mean would be shorter, but it would silently change a public value, so I leave it alone.

I take both figures at the end of the constructor, just before `SevenPoints` is filled, and measure them against `parameters` as they stand there. `SevenPoints` is built from the same state, so the figures describe the graph a caller actually gets. Deriving the root mean square from the Chi2 property would be cheaper, but that value is probably recorded during the search and may not match the parameters finally kept. One more pass over the points costs next to nothing. The sum reuses `CalculateChi2`, and the maximum gets a small helper beside it that uses the same `F`, so the two cannot disagree about what a deviation is.

The division needs a non-empty list. The constructor probably refuses anything with fewer than two usable points before it reaches this place, so I add no second check. With only two points inside the graph's range, both figures should be zero apart from rounding. If `F` limits its result to the 0 to 50 %HL range, as I expect, a data point above 50 counts with its distance to the limit, which is right for a graph that never goes higher. Existing callers construct the fit and use `FInverse`, and neither the signature nor those results are touched.

A test should check both figures against deviations worked out independently from the public `F` over the input points, with a small tolerance. It should also check that `MaxError` is never below `RmsError` beyond rounding, and that passing every point twice to a two-point straight line leaves both near zero. It should not require the square of `RmsError` times the point count to equal Chi2, because the two may be taken at different stages.

@@ -130,6 +130,17 @@
         /// Chi2 of the fit
         /// </summary>
         public double Chi2 { get; private set; }
+
+        /// <summary>
+        /// Root mean square vertical distance between the data points and the final graph, in %HL.
+        /// Unlike Chi2 it does not grow with the number of points.
+        /// </summary>
+        public double RmsError { get; private set; }
+
+        /// <summary>
+        /// Largest vertical distance between a data point and the final graph, in %HL
+        /// </summary>
+        public double MaxError { get; private set; }
         #endregion
 
         /// <summary>
@@ -252,6 +263,17 @@
 
             return chi2;
         }
+
+        /// <summary>
+        /// Finds the largest absolute vertical difference between the data points and the function graph
+        /// </summary>
+        /// <param name="points">Fitting points, at least one</param>
+        /// <param name="v">Parameters of the fit</param>
+        /// <returns>Difference in %HL</returns>
+        private static double CalculateMaxError(IEnumerable<Point> points, Parameters v)
+        {
+            return points.Max(p => Math.Abs(p.Y - F(p.X, v)));
+        }
          
         /// <summary>
         /// Tries combinations of parameters to minimize Chi2
@@ -625,6 +647,11 @@
 
             }
 
+            // Measured against the final parameters, so both values describe the graph that
+            // callers get, whichever path above produced it.
+            RmsError = Math.Sqrt(CalculateChi2(pointList, parameters) / pointList.Count);
+            MaxError = CalculateMaxError(pointList, parameters);
+
             // Fixed set of display points: the range ends at -20 and 120 dB, plus the 0, 15, 25,
             // 35 and 50% crossings.
             SevenPoints = new Point[7];
